A numeric pivot item can carry several index children, but reading one keeps only the last: the earlier indexes vanish without any sign, and writing the item back as XML produces a single x element. Loading and saving such an item therefore loses data.

Every index that is read should be kept in document order, be open to calling code for reading and changing, and be written back in that order. Copies must stay independent of the item they came from. Code that uses the existing Index property should keep working as it does now, with items holding no index or one index written exactly as today.

The loss begins in the storage. The class has one int field for the index, with int.MinValue standing for no child at all. Parse walks the nodes inside the n element, and each time it meets an x start element with a non-empty v attribute it assigns the parsed number to that field. A second x simply overwrites the first, and the comment above the loop says so plainly: only the last one's v is kept.

ToString then has only one number left to work with. It emits one x element when the field is above int.MinValue and none otherwise. So the write side is consistent with the read side, yet together they turn a valid item with several indexes into a different item. Nothing throws and nothing signals it, which makes this worse than a plain unsupported case.

Take the input <n v="3"><x v="0"/><x v="2"/></n>. Under the present lines the field becomes 0, then 2, Index returns 2, and ToString gives <n v="3"><x v="2"/></n>. With a list behind it, the entries are 0 and 2, Index still returns 2, and ToString gives back both x elements in their original order.

The single-index case has to come out the same. For <n v="3"><x v="0"/></n> the present code stores 0 and writes one x with v equal to 0. With the list there is one entry, 0, and the loop in ToString writes that same element. An item with no x child has an empty list, Index returns int.MinValue, and no x is written.

I replace the field with a List<int> and do not keep the int alongside an extra collection. Two stores would need a rule for when they disagree, for example after somebody sets Index on an item that was read with three indexes. With one store, Index is only a view of the list, and reading, copying and writing all look at the same data.

What Index should return for several entries is a real choice. The first entry might look more natural, but today's reader leaves the last one in place, so existing callers that read Index get the last. I keep that, which means the getter takes the entry at Count minus one. Changing it to the first would quietly alter results for exactly the items this work is meant to help.

The setter has the same kind of question. Today, setting Index leaves the item with that one index and nothing else, so the new setter clears the list and adds the value. Replacing just the last entry would leave other x elements in the output, which someone who sets a single index does not expect. The consequence is that assigning Index on an item with several indexes drops the others, and I state that in the property's documentation.

The sentinel needs care as well. Assigning int.MinValue to Index removes the child today, so the setter clears the list and adds nothing in that case. A caller can still put int.MinValue straight into the list, and ToString keeps the existing comparison inside its loop, so such an entry is not written. That way the number means the same thing whichever way it arrives.

Callers need a way to reach all the indexes, so I add a get-only property named Indexes that returns the live list as IList<int>. Returning a copy would make Add on it silently useless, and an array would force callers to rebuild the whole thing to append one number. With the live list, adding 5 and then 7 to a fresh item makes Index return 7 and writes two x elements.

Clone is the place that is easy to miss. Its present comment justifies a plain field copy by saying that every field is a value type or a string. A list breaks that reasoning: copying the reference would make the clone and the source share their indexes, so adding to one would change the other. The clone therefore gets a new list built from the source's entries, and the comment has to explain the exception. I also put the initializer on one line per field, because the list entry is the one that differs and should stand out.

I leave the parsing rules for an individual x as they are. An x without v, or with an empty one, contributes no index today and contributes none afterwards. It does not reserve a slot either, so the list holds only numbers that were really present. A v that is not an integer still makes int.Parse throw, and the loop's movement through the nodes is untouched.

Compatibility for existing code looks safe. PivotCacheRecords and SharedItems both construct the value from a reader, and that constructor keeps its form. The visible difference for them is the one wanted: an item with several indexes now writes all of them. Code that compares ToString text for such items would see more x elements, and that is the point of the change.

There is a small cost. Every numeric value now allocates an empty list, and pivot caches can probably hold many of them. Creating the list on first use would avoid that, but then the getter, the setter, Clone, ToString and Parse would each need a null branch. An empty List<int> is a small object with no backing storage of its own, so I prefer the simpler form and would revisit it only if measurement shows a problem.

Tests should pin the round trip for zero, one and two x children, with the two-child case checking order as well as count. They should check that Index returns the last entry, that setting Index to 4 on an item holding 0 and 2 leaves just 4, and that setting int.MinValue removes every x. A final case should clone an item, add an index to the clone, and confirm that the source still writes its own indexes only.

@@ -1,14 +1,16 @@
 /*
  * Holds one numeric pivot item value, the <n> element, with an optional caption, colours, format
- * index, font flags and an optional index child written as <x v=.../>. It is filled either through
- * the public constructors and setters or by the internal reader constructor. That constructor's
- * Parse reads the start tag's attributes and then walks forward to the matching end tag, and
- * ToString writes the same data back as XML text. Unset numbers are marked by sentinels (-1 for
- * count and format index, double.MinValue for the value, int.MinValue for the index) and unset
- * strings by null, and ToString leaves out any attribute still at its sentinel or false. Clone
+ * index, font flags and any number of index children, each written as <x v=.../>. It is filled
+ * either through the public constructors and setters or by the internal reader constructor. That
+ * constructor's Parse reads the start tag's attributes and then walks forward to the matching end
+ * tag, and ToString writes the same data back as XML text, with the index children in list order.
+ * Unset numbers are marked by sentinels (-1 for count and format index, double.MinValue for the
+ * value), unset strings by null and the absence of any index by an empty list, and ToString
+ * leaves out any attribute still at its sentinel or false. Clone
  * copies every field, and CloneItemValue returns that copy through the ItemValue base.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Xml;
 
@@ -39,10 +41,11 @@
         /// </summary>
         private double val = double.MinValue;
         /// <summary>
-        /// Taken from the v attribute of an x child; int.MinValue means there is no child, and
-        /// ToString then emits no &lt;x&gt; element.
-        /// </summary>
-        private int index = int.MinValue;
+        /// One entry for each x child that has a v attribute, in document order. An empty list
+        /// means there is no such child, and ToString then emits no &lt;x&gt; element. Index is
+        /// a view of the last entry.
+        /// </summary>
+        private List<int> indexes = new List<int>();
 
         public NumericValue()
         {
@@ -136,8 +139,8 @@
             }
 
             // Scans forward node by node; IsStartElement moves to content first, so whitespace
-            // between nodes is skipped. If several x children occur, only the last one's v is
-            // kept.
+            // between nodes is skipped. If several x children occur, the v of each one is kept in
+            // document order; an x with a missing or empty v adds nothing.
             while (true)
             {
                 if (reader.XmlReader.IsStartElement() && reader.XmlReader.LocalName == "x" && reader.XmlReader.NamespaceURI == Util.S)
@@ -146,7 +149,7 @@
 
                     if (x_value_string != null && x_value_string.Length > 0)
                     {
-                        index = int.Parse(x_value_string);
+                        indexes.Add(int.Parse(x_value_string));
                     }
                 }
 
@@ -163,12 +166,28 @@
         }
 
         /// <summary>
-        /// Field-by-field copy; every field is a value type or a string, so the copy shares no
-        /// mutable state with the original.
+        /// Field-by-field copy. Every field except the index list is a value type or a string,
+        /// and the list is copied into a new one, so the copy shares no mutable state with the
+        /// original.
         /// </summary>
         public NumericValue Clone()
         {
-            return new NumericValue() { bold = bold, backgroundColor = backgroundColor, caption = caption, count = count, hasCalculatedValue = hasCalculatedValue, foregroundColor = foregroundColor, italic = italic, formatIndex = formatIndex, strikethrough = strikethrough, isUnusedItem = isUnusedItem, underline = underline, val = val, index = index };
+            return new NumericValue()
+            {
+                bold = bold,
+                backgroundColor = backgroundColor,
+                caption = caption,
+                count = count,
+                hasCalculatedValue = hasCalculatedValue,
+                foregroundColor = foregroundColor,
+                italic = italic,
+                formatIndex = formatIndex,
+                strikethrough = strikethrough,
+                isUnusedItem = isUnusedItem,
+                underline = underline,
+                val = val,
+                indexes = new List<int>(indexes)
+            };
         }
 
         /// <summary>
@@ -252,9 +271,14 @@
             // <n></n>. For example, value 3 with index 0 gives <n v="3"><x v="0"/></n>.
             string xml = "<n" + attributes + ">";
 
-            if (index > int.MinValue)
-            {
-                xml += "<x v=\"" + index.ToString() + "\"/>";
+            // One x element per index, in list order. An int.MinValue entry means "no index", just
+            // as it does for the Index property, and is not written.
+            foreach (int currentIndex in indexes)
+            {
+                if (currentIndex > int.MinValue)
+                {
+                    xml += "<x v=\"" + currentIndex.ToString() + "\"/>";
+                }
             }
 
             xml += "</n>";
@@ -337,11 +361,40 @@
             set { val = value; }
         }
 
+        /// <summary>
+        /// Single-index view of Indexes. Reading gives the last entry; setting replaces all
+        /// entries with the one value, and setting int.MinValue removes them all.
+        /// </summary>
         public int Index
         {
-            // Returns int.MinValue when no x child was read and no index was set.
-            get { return index; }
-            set { index = value; }
+            get
+            {
+                // Returns int.MinValue when no index has been read, set or added.
+                if (indexes.Count == 0)
+                {
+                    return int.MinValue;
+                }
+
+                return indexes[indexes.Count - 1];
+            }
+            set
+            {
+                indexes.Clear();
+
+                if (value > int.MinValue)
+                {
+                    indexes.Add(value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// All indexes in the order in which ToString writes them. This is the live list, so
+        /// adding or removing entries changes this value.
+        /// </summary>
+        public IList<int> Indexes
+        {
+            get { return indexes; }
         }
 	}
 }
